When a sheet is imported, a number such as "1.234" always becomes 1.234, even if the rest of the sheet is clearly in German notation and the author meant one thousand two hundred thirty-four. "1,234" in an English-style sheet fails the same way. The position then silently carries a quantity or price that is off by a factor of a thousand. Position values should be read in the notation that the sheet's own clear numbers show. If a sheet gives no clue, or contradicts itself, values stay as they are today, and so does parsing a single text through Zahl.

The weakness sits in how Zahl treats a text with exactly one separator. Its comment says it openly: a single dot stays decimal, so "1.234" parses as 1.234 and not 1234. The comma branch mirrors this, because one comma is always turned into a decimal point. For one text in isolation that is a defensible guess, since nothing in "1.234" tells the two readings apart.

An import row is not an isolated text, though. BauePosition passes every quantity, price, discount, tax rate and total through Zahl one cell at a time, so whatever the neighbouring cells reveal is lost. Take a row with the quantity "1.234" and the net price "12,50". The price can only be German notation, yet today the quantity comes out as 1.234 and the price as 12.50. A reader of that sheet would expect 1234 pieces.

This error is a bad one because it looks like a success. The value isn't null, so a check for missing quantities or prices has nothing to notice, and a position with 1.234 pieces goes on to whatever uses it next. The raw text does survive in RohdatenJson, but somebody would have to compare the two by hand.

The obvious shortcut is to change the rule inside Zahl so that a single dot before three digits means thousands. I don't want that. It repairs German sheets and breaks English ones, where "1.234" is a perfectly good unit price with three decimals. Zahl is also public, and tests call it directly with "1.234,56", "1,234.56" and "-5 €". Its contract is to judge one text alone, and that should stay.

So the sheet has to supply the missing information. Before rows are classified, I look once over the data rows and collect what the clear numbers say. "12,50" speaks for German notation, "12.50" for English. "1.234,56" and "1.234.567" are German, "1,234.56" and "1,234,567" are English. The outcome is one of three states: German, English or unknown. BauePosition receives it and reads all seven numeric fields with it.

Deciding per sheet rather than per column is deliberate. Quantities are mostly whole numbers, so a quantity column often has no decimal anywhere and can't explain its own "1.234". The clue usually sits in the price column beside it. A purely per-column rule would fail in exactly the case that matters most.

Only columns mapped to numeric fields get a say. An article number like "47.11" would otherwise count as English evidence although it isn't a quantity or a price. Going through Wert also means the scan sees the very cells that the positions are later built from. Total rows below the table contribute too, since the scan doesn't depend on the row type, and a grand total such as "1.234,56" is often the clearest number there is.

The definition of ambiguous has to be narrow, because it is the only case in which the notation may change a value. I take it to mean exactly one separator, one to three digits in front of it, no leading zero, and exactly three digits after it. "0.125" therefore stays 0.125 even in a German sheet, because no one groups thousands after a zero. "1234,567" stays decimal as well, as four digits in front rule out a thousands group. Both of those count as evidence instead.

Some texts should not vote at all. "5." has nothing after the separator and proves nothing. A repeated separator only counts when its last group has three digits, so a date like "12.03.2024" that ended up in a mis-assigned column doesn't push the sheet towards German. What such a text parses to is left alone, as this is only about whether it may serve as evidence.

Contradictory sheets need a careful answer. If one column holds "12,50" and another "12.50", perhaps because typed text and numeric cells reach the extraction in different forms, a majority vote would be tempting. But a vote would reinterpret the minority on thin grounds, and one extra row could flip the result. With evidence on both sides I treat the notation as unknown, which gives precisely today's values. No evidence at all leads to the same place.

With concrete values: in a sheet whose prices include "12,50", the quantity "1.234" gives 1.234 under the present lines and 1234 under the new ones, while "2,500" gives 2.5 in both. In a sheet whose prices include "12.50", the net price "1,250" goes from 1.25 to 1250, and "1.250" remains 1.25. In a sheet where "1.234" is the only number with a separator, it still yields 1.234.

To let the evidence scan and the parser agree on what a number text is, the stripping of currency signs, percent signs, spaces and the sign has to be shared. I pull that front half of Zahl into its own step that returns the bare digits and separators, or null when the cell isn't a number, and reports the minus separately. Zahl then becomes the notation-aware parse with the notation unknown. Every text that was null before is null afterwards, because the notation only decides whether one separator is dropped or kept as the decimal point, and either form parses.

The scan has to start at the first data row, the same row where classification begins, so I compute that index once and use it for both. It also has to run after the columns are settled, since it depends on their mapping. A rerun after the user reassigns a column then evaluates the sheet afresh, with no state carried over on the session. The cost is one additional pass over seven cells per row, which is nothing for a sheet of this sort.

Tests should pin the German and the English sheet with an ambiguous quantity, the contradictory sheet, and the sheet without evidence, each through Extrahiere and checking Menge and PreisNetto. "0.125" in a German sheet belongs there as the guard against overreach, and a sheet whose only evidence is a total row is worth a case. Zahl("1.234") should be fixed at 1.234, so that nobody later moves the sheet logic into the single-text parser.

@@ -3,7 +3,9 @@
  * access. Extrahiere finds a header row and lays the user's confirmed column assignments over the
  * fresh column detection. It then classifies every following row with KlassifiziereZeile and
  * builds position rows through BauePosition. Wert reads a field's cell through the column list,
- * and Zahl parses numbers in German or English notation. Finally it adds warnings for a missing
+ * and Zahl parses a single number text in German or English notation. A text such as "1.234" is
+ * ambiguous on its own, so ErmittleNotation first learns the notation from the clear numbers of
+ * the sheet, and position values are read with it. Finally Extrahiere adds warnings for a missing
  * header, no positions, or missing quantities and prices, and marks the session as analysed.
  */
 using System.Globalization;
@@ -27,6 +29,29 @@
         "summe", "gesamt", "gesamtsumme", "zwischensumme", "total", "netto", "brutto",
         "mwst", "ust", "umsatzsteuer", "gesamtbetrag", "endbetrag"
     };
+
+    /// <summary>
+    /// Fields whose cells are read as numbers; only these columns tell the notation of a sheet.
+    /// </summary>
+    private static readonly AiImportFeld[] ZahlenFelder = new[]
+    {
+        AiImportFeld.Menge, AiImportFeld.EinzelpreisNetto, AiImportFeld.EinzelpreisBrutto,
+        AiImportFeld.Einkaufspreis, AiImportFeld.RabattProzent, AiImportFeld.UstProzent,
+        AiImportFeld.Gesamtpreis
+    };
+
+    private static readonly char[] Trennzeichen = new[] { '.', ',' };
+
+    /// <summary>Notation in which the numbers of a sheet are written.</summary>
+    private enum Zahlennotation
+    {
+        /// <summary>No evidence, or evidence for both notations.</summary>
+        Unbekannt,
+        /// <summary>Comma as decimal separator, dot for thousands.</summary>
+        Deutsch,
+        /// <summary>Dot as decimal separator, comma for thousands.</summary>
+        Englisch
+    }
 
     /// <summary>
     /// Erkennt Kopfzeile + Spalten und schreibt <see cref="AiImportZeile"/>s auf die Sitzung.
@@ -100,7 +125,10 @@
         // Daten-Zeilen nach der Kopfzeile klassifizieren.
         var spalten = sitzung.Spalten;
         // Without a header, classification starts at the top row.
-        for (var i = (kopfIdx >= 0 ? kopfIdx + 1 : 0); i < blatt.Zeilen.Count; i++)
+        var ersteDatenzeile = kopfIdx >= 0 ? kopfIdx + 1 : 0;
+        // The notation depends on the column mapping, so it is determined only now.
+        var notation = ErmittleNotation(blatt, ersteDatenzeile, spalten);
+        for (var i = ersteDatenzeile; i < blatt.Zeilen.Count; i++)
         {
             var zellen = blatt.Zeilen[i];
             // Example: the row at index 4 is reported as source row 5.
@@ -109,7 +137,7 @@
             switch (typ)
             {
                 case AiImportZeilenTyp.Position:
-                    sitzung.Zeilen.Add(BauePosition(nr, blatt.Name, zellen, spalten));
+                    sitzung.Zeilen.Add(BauePosition(nr, blatt.Name, zellen, spalten, notation));
                     break;
                 case AiImportZeilenTyp.Leer:
                     break; // leere Zeilen werden nicht behalten
@@ -223,7 +251,7 @@
     }
 
     private static AiImportZeile BauePosition(int quellNr, string blattName,
-        string[] zellen, IReadOnlyList<AiSpaltenZuordnung> spalten)
+        string[] zellen, IReadOnlyList<AiSpaltenZuordnung> spalten, Zahlennotation notation)
     {
         // Raw copy of the row keyed by column name, or "Spalte n" for unnamed columns; blank cells
         // and columns past the row's end are left out, and a repeated name keeps the later cell.
@@ -248,14 +276,14 @@
                           ?? ErsterText(zellen)
                           ?? ""
                           ,
-            Menge = Zahl(Wert(zellen, spalten, AiImportFeld.Menge)),
+            Menge = ZahlInNotation(Wert(zellen, spalten, AiImportFeld.Menge), notation),
             Einheit = Wert(zellen, spalten, AiImportFeld.Einheit),
-            PreisNetto = Zahl(Wert(zellen, spalten, AiImportFeld.EinzelpreisNetto)),
-            PreisBrutto = Zahl(Wert(zellen, spalten, AiImportFeld.EinzelpreisBrutto)),
-            Einkaufspreis = Zahl(Wert(zellen, spalten, AiImportFeld.Einkaufspreis)),
-            RabattProzent = Zahl(Wert(zellen, spalten, AiImportFeld.RabattProzent)),
-            UstProzent = Zahl(Wert(zellen, spalten, AiImportFeld.UstProzent)),
-            Gesamtpreis = Zahl(Wert(zellen, spalten, AiImportFeld.Gesamtpreis)),
+            PreisNetto = ZahlInNotation(Wert(zellen, spalten, AiImportFeld.EinzelpreisNetto), notation),
+            PreisBrutto = ZahlInNotation(Wert(zellen, spalten, AiImportFeld.EinzelpreisBrutto), notation),
+            Einkaufspreis = ZahlInNotation(Wert(zellen, spalten, AiImportFeld.Einkaufspreis), notation),
+            RabattProzent = ZahlInNotation(Wert(zellen, spalten, AiImportFeld.RabattProzent), notation),
+            UstProzent = ZahlInNotation(Wert(zellen, spalten, AiImportFeld.UstProzent), notation),
+            Gesamtpreis = ZahlInNotation(Wert(zellen, spalten, AiImportFeld.Gesamtpreis), notation),
             Waehrung = Wert(zellen, spalten, AiImportFeld.Waehrung),
             RohdatenJson = JsonSerializer.Serialize(roh)
         };
@@ -278,10 +306,18 @@
     /// Parst einen Zahlentext — unterstützt deutsches und englisches Format, mit und ohne Tausendertrennzeichen.
     /// Die Heuristik entscheidet pro Eintrag: wenn sowohl Komma als auch Punkt auftreten, ist das LETZTE
     /// Vorkommen der Dezimaltrenner; wenn nur eins auftritt, ist es der Dezimaltrenner (es sei denn, es
-    /// tritt mehrfach auf — dann ist es der Tausendertrenner).
-    /// </summary>
-    public static decimal? Zahl(string? text)
-    {
+    /// tritt mehrfach auf — dann ist es der Tausendertrenner). Die Notation des übrigen Blatts ist
+    /// hier unbekannt; nur <see cref="Extrahiere"/> berücksichtigt sie für Positionszeilen.
+    /// </summary>
+    public static decimal? Zahl(string? text) => ZahlInNotation(text, Zahlennotation.Unbekannt);
+
+    /// <summary>
+    /// Reduces a cell to its digits and separators and reports a leading minus separately; the
+    /// result is null when the cell is not a plain number.
+    /// </summary>
+    private static string? Zahlentext(string? text, out bool negativ)
+    {
+        negativ = false;
         if (string.IsNullOrWhiteSpace(text)) return null;
         // Currency and percent signs are stripped, so "19 %" gives 19 and "12,50 €" gives 12.50;
         // non-breaking spaces become ordinary spaces.
@@ -290,14 +326,76 @@
         if (s.Length == 0) return null;
 
         // Only a leading minus makes the value negative; the signs are then removed.
-        var negativ = s.StartsWith("-");
+        negativ = s.StartsWith("-");
         s = s.TrimStart('-', '+').Trim();
         if (s.Length == 0 || !s.Any(char.IsDigit)) return null;
 
         // Muss ein reiner Zahlentext sein — keine Mehrfach-Werte in einer Zelle.
         if (s.Any(c => !char.IsDigit(c) && c != '.' && c != ',' && c != ' '))
             return null;
-        s = s.Replace(" ", ""); // inneres 1 234,56 → 1234,56
+        return s.Replace(" ", ""); // inneres 1 234,56 → 1234,56
+    }
+
+    /// <summary>
+    /// Determines the notation of a sheet from the clear numbers in its number columns. Total rows
+    /// count as well; evidence for both notations yields <see cref="Zahlennotation.Unbekannt"/>.
+    /// </summary>
+    private static Zahlennotation ErmittleNotation(
+        AiRohBlatt blatt, int ersteDatenzeile, IReadOnlyList<AiSpaltenZuordnung> spalten)
+    {
+        var deutsch = false;
+        var englisch = false;
+        for (var i = ersteDatenzeile; i < blatt.Zeilen.Count; i++)
+        {
+            foreach (var feld in ZahlenFelder)
+            {
+                var hinweis = NotationAus(Wert(blatt.Zeilen[i], spalten, feld));
+                deutsch |= hinweis == Zahlennotation.Deutsch;
+                englisch |= hinweis == Zahlennotation.Englisch;
+            }
+        }
+
+        if (deutsch == englisch) return Zahlennotation.Unbekannt;
+        return deutsch ? Zahlennotation.Deutsch : Zahlennotation.Englisch;
+    }
+
+    private static Zahlennotation NotationAus(string? text)
+    {
+        var s = Zahlentext(text, out _);
+        if (s is null || IstMehrdeutig(s)) return Zahlennotation.Unbekannt;
+
+        var trenner = s.LastIndexOfAny(Trennzeichen);
+        if (trenner < 0) return Zahlennotation.Unbekannt;
+
+        var nachTrenner = s.Length - trenner - 1;
+        var wiederholt = s.Count(c => c == s[trenner]) > 1;
+        // "5." proves nothing, and a repeated separator must end in a group of three, so a date
+        // like "12.03.2024" is no evidence.
+        if (nachTrenner == 0 || (wiederholt && nachTrenner != 3)) return Zahlennotation.Unbekannt;
+
+        // The last separator is the decimal one unless it repeats; "12,50" and "1.234.567" are
+        // German, "12.50" and "1,234,567" are English.
+        var kommaIstDezimal = (s[trenner] == ',') != wiederholt;
+        return kommaIstDezimal ? Zahlennotation.Deutsch : Zahlennotation.Englisch;
+    }
+
+    /// <summary>
+    /// True when the only separator may mean decimals or thousands, as in "1.234" or "12,500".
+    /// "0.125" and "1234,567" are clear, because no thousands group can look like that.
+    /// </summary>
+    private static bool IstMehrdeutig(string s)
+    {
+        var trenner = s.IndexOfAny(Trennzeichen);
+        return trenner >= 1 && trenner <= 3
+            && trenner == s.LastIndexOfAny(Trennzeichen)
+            && s.Length - trenner - 1 == 3
+            && s[0] != '0';
+    }
+
+    private static decimal? ZahlInNotation(string? text, Zahlennotation notation)
+    {
+        var s = Zahlentext(text, out var negativ);
+        if (s is null) return null;
 
         var hatPunkt = s.Contains('.');
         var hatKomma = s.Contains(',');
@@ -312,16 +410,19 @@
         }
         else if (hatKomma)
         {
-            var anzahl = s.Count(c => c == ',');
-            // "1,5" gives 1.5, while "1,234,567" gives 1234567.
-            normalisiert = anzahl > 1 ? s.Replace(",", "") : s.Replace(',', '.');
+            // "1,5" gives 1.5, while "1,234,567" gives 1234567; "1,234" gives 1234 only in
+            // English notation and 1.234 otherwise.
+            var istTausender = s.Count(c => c == ',') > 1
+                || (notation == Zahlennotation.Englisch && IstMehrdeutig(s));
+            normalisiert = istTausender ? s.Replace(",", "") : s.Replace(',', '.');
         }
         else if (hatPunkt)
         {
-            var anzahl = s.Count(c => c == '.');
-            // A single dot stays decimal, so "1.234" parses as 1.234 and not 1234; "1.234.567"
-            // gives 1234567.
-            normalisiert = anzahl > 1 ? s.Replace(".", "") : s;
+            // A single dot stays decimal unless the notation is German, so "1.234" parses as 1234
+            // there and as 1.234 otherwise; "1.234.567" always gives 1234567.
+            var istTausender = s.Count(c => c == '.') > 1
+                || (notation == Zahlennotation.Deutsch && IstMehrdeutig(s));
+            normalisiert = istTausender ? s.Replace(".", "") : s;
         }
         else
         {
